While a user holds the action button to charge a throw, nothing outside the handler can tell what is happening. The charge is tracked only in private state, so a scene cannot show a power gauge, play a sound when a throw becomes available, or react when a charge is thrown or abandoned. Scene authors should be able to hook into the whole life of a charge from the inspector, and scripts should be able to ask for its current state and relative strength. Existing scenes must throw and drop objects exactly as they do today.

The charge lives in two private floats. Pressing action sets currentForce to minForce and stores timeSinceLevelLoad in chargingTime, and from then on a chargingTime above zero is the only sign that a charge exists. Both are private, so neither a script on a gauge nor an inspector binding can read them. The user holds a button, a number grows, and the scene has no way to show it.

This matters more here than for a plain button, because the result depends on how long the hold lasts. The comment on chargingMinTime says that releasing sooner drops the object with its tracked velocity instead of applying force. That is a hard switch between two outcomes, 0.5 seconds in by default, and the user gets no cue about which side of it they are on. A listener therefore needs to know more than an amount: it also needs the moment when a release starts to mean a throw.

I could simply make the two floats public. That would hand out a timestamp doubling as a flag, plus a force that only means something next to minForce and maxForce, and every gauge would repeat the same arithmetic. It would also leave sounds and animations polling for transitions. I prefer three read-only properties, isCharging, isChargeReady and chargeProgress, together with four UnityEvents for the start, the ready moment, the progress and the end. The class already exposes its settings in the inspector, so that is where authors will look.

Progress runs from 0 to 1 between minForce and maxForce. It stays at 0 until the minimum time has passed, since a release before that applies no force at all. The hold code can push currentForce past maxForce for one frame before setting it back, so the value is clamped. I leave the force itself alone, because trimming that frame would slightly change how hard some existing throws are.

Take the numbers from the comment in the hold code: minForce 500, a rate of 500 per second, a minimum time of 0.5 s, and suppose maxForce is 5000. Holding for 2.5 s charges for about 2 s and brings currentForce to about 1500. Today that figure is known only to the handler. With the new members the force is still about 1500, and chargeProgress reads about 1000 / 4500, or 0.22, with progress events having climbed to that value along the way.

Now a short press, released after 0.3 s with the same settings. Today chargingTime is set and then cleared, and nobody hears of it. Afterwards the start event fires on the press, neither the ready event nor any progress event follows, and the end event fires with false. A gauge can appear and vanish without ever suggesting that a throw was on offer.

The ready check needs care. The present condition for adding force requires both that action is in buttonPressed and that the minimum time has elapsed. On the frame where the button goes up, buttonPressed probably no longer contains action, so tying readiness to that condition could miss a charge that crosses the threshold on exactly that frame. I test the elapsed time on its own, ahead of the button, and then let the hold code require chargeReady instead of repeating the comparison. With that order a charged throw is always preceded by the ready event.

Force growth is unaffected by this. The flag becomes true under the same greater-or-equal comparison that guards the growth today, in the same frame and before the growth is evaluated. The first increment therefore lands on the frame it lands on now, and the branch between adding force and resting at maxForce keeps its shape.

There are three places where chargingTime goes back to zero: the action release, the grab release, and the branch for a targeter that is not ready. If each raised its own event they would sooner or later disagree, so all three go through one method. It returns early when no charge is in progress. That covers both a grab release with no charge behind it and the idle branch, which runs while nothing is happening, and it makes the surrounding check in that branch unnecessary.

The end event carries a bool, because a drop and a throw call for different feedback. On the action release it is true only when the charge was ready and the object has a Rigidbody, as without one there is nothing to apply the force to. A grab release or a lost targeter always passes false. If action and grab go up in the same frame, the first call ends the charge and the second finds nothing to end, so listeners hear one ending.

Starting also goes through a method, which first ends any charge still open. A second press without a release in between should be rare, but today it silently restarts the force and the clock. The restart stays, and listeners now see a false ending followed by a new start, which keeps starts and ends paired. The state is cleared before the end event is raised, so a listener reading the properties finds an idle handler.

Equal force limits are the awkward input. If minForce and maxForce are both 500, the plain ratio would divide zero by zero. In that case there is nothing left to gain once the charge is ready, so progress reports 1 from that moment. The same answer serves a maxForce set below minForce. Progress events fire only when the value differs from the last one reported, so a full charge held for a long time goes quiet instead of repeating itself.

UnityEvent listeners run synchronously in the middle of the update. One that releases the object from a start or ready event could pull the input away before the rest of the method reads it. I could queue the calls until the end of the method, but that adds machinery for a use these hooks are not meant for, so the comment on the first event says listeners should only show or play something. The two events with arguments get small serializable subclasses, since older Unity versions do not show generic events in the inspector.

A test should pin the sequence of events for a short press, a charged throw, a grab release during a charge, and a targeter that stops being ready. It should check that ready fires once per charge, that progress stays within 0 and 1 when a frame overshoots maxForce, and that equal limits yield 1. With no listeners attached, the force after a given hold must match what it is today. Whether the events also fire in playback depends on how the replay manager drives ReplayUpdate, which probably runs in both modes but should be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using ZALRAZO.Unity;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ZALRAZO.Unity.XR
 {
@@ -38,6 +39,34 @@
         /// </summary>
         public float chargingMinTime = 0.5f;
 
+        [Serializable]
+        public class ChargeProgressEvent : UnityEvent<float> { }
+
+        [Serializable]
+        public class ChargeEndEvent : UnityEvent<bool> { }
+
+        [HeaderAttribute("Charge Events")]
+        /// <summary>
+        /// Raised when action is pressed and a charge starts, with its progress at 0. Listeners of
+        /// the charge events run in the middle of the update, so they should only show or play
+        /// something and not release the object themselves.
+        /// </summary>
+        public UnityEvent onChargeStart = new UnityEvent();
+        /// <summary>
+        /// Raised once per charge, when chargingMinTime has passed. From then on, releasing action
+        /// throws the object with the charged force.
+        /// </summary>
+        public UnityEvent onChargeReady = new UnityEvent();
+        /// <summary>
+        /// Raised with the new progress, from 0 to 1, each time it changes during a charge.
+        /// </summary>
+        public ChargeProgressEvent onChargeProgress = new ChargeProgressEvent();
+        /// <summary>
+        /// Raised when a charge ends: true if the object was thrown with the charged force, false
+        /// if it was dropped or the charge was cancelled.
+        /// </summary>
+        public ChargeEndEvent onChargeEnd = new ChargeEndEvent();
+
         private ITargetHandler _target;
 
         /// <summary>
@@ -53,6 +82,94 @@
         /// charge is in progress.
         /// </summary>
         private float chargingTime = 0f;
+        /// <summary>
+        /// True once the current charge has lasted chargingMinTime.
+        /// </summary>
+        private bool chargeReady = false;
+        /// <summary>
+        /// Last progress given to the onChargeProgress listeners during the current charge.
+        /// </summary>
+        private float reportedProgress = 0f;
+
+        /// <summary>
+        /// True from the action press until the charge is released or cancelled.
+        /// </summary>
+        public bool isCharging
+        {
+            get
+            {
+                return chargingTime > 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when releasing action now would apply the charged force.
+        /// </summary>
+        public bool isChargeReady
+        {
+            get
+            {
+                return chargeReady;
+            }
+        }
+
+        /// <summary>
+        /// Charged amount between minForce (0) and maxForce (1). It is 0 until the charge is ready.
+        /// </summary>
+        public float chargeProgress
+        {
+            get
+            {
+                if (!chargeReady)
+                {
+                    return 0f;
+                }
+
+                // Without a range to charge through, a ready charge is already full.
+                if (maxForce <= minForce)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((currentForce - minForce) / (maxForce - minForce));
+            }
+        }
+
+        private void BeginCharge()
+        {
+            // A charge that is still open is closed first, so every start has its own end.
+            EndCharge(false);
+            currentForce = minForce;
+            chargingTime = Time.timeSinceLevelLoad;
+            onChargeStart.Invoke();
+        }
+
+        private void ReportChargeProgress()
+        {
+            float progress = chargeProgress;
+            if (progress != reportedProgress)
+            {
+                reportedProgress = progress;
+                onChargeProgress.Invoke(progress);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no charge is in progress. The state is cleared before the listeners
+        /// are called.
+        /// </summary>
+        private void EndCharge(bool thrown)
+        {
+            if (!isCharging)
+            {
+                return;
+            }
+
+            chargingTime = 0f;
+            chargeReady = false;
+            reportedProgress = 0f;
+            onChargeEnd.Invoke(thrown);
+        }
 
         public override List<Type> targetTypes
         {
@@ -191,16 +308,23 @@
                 // Pressing action starts a charge at minForce and records the start time.
                 if (input.buttonDown.Contains(ButtonID.action))
                 {
-                    currentForce = minForce;
-                    chargingTime = Time.timeSinceLevelLoad;
+                    BeginCharge();
                 }
 
                 if (chargingTime > 0f)
                 {
+                    // Checked apart from the button, so that a charge released on the very frame
+                    // it becomes ready still raises the event before it ends.
+                    if (!chargeReady && (Time.timeSinceLevelLoad - chargingTime) >= chargingMinTime)
+                    {
+                        chargeReady = true;
+                        onChargeReady.Invoke();
+                    }
+
                     // Example: with minForce 500, a charge rate of 500 per second and a minimum
                     // time of 0.5 s, holding for 2.5 s charges for 2 s and gives about 1500. One
                     // frame can push past maxForce, and the next frame sets it back to maxForce.
-                    if (input.buttonPressed.Contains(ButtonID.action) && (Time.timeSinceLevelLoad - chargingTime) >= chargingMinTime)
+                    if (chargeReady && input.buttonPressed.Contains(ButtonID.action))
                     {
                         if (currentForce < this.maxForce)
                         {
@@ -211,6 +335,8 @@
                             currentForce = maxForce;
                         }
                     }
+
+                    ReportChargeProgress();
 
                     if (input.buttonUp.Contains(ButtonID.action))
                     {
@@ -235,8 +361,9 @@
                             }
                         }
 
-                        // Ends the charge, so the next release needs a new action press.
-                        chargingTime = 0f;
+                        // Ends the charge, so the next release needs a new action press. Without
+                        // a Rigidbody no force was applied, so it does not count as thrown.
+                        EndCharge(chargeReady && rigidBody);
                     }
                 }
 
@@ -251,16 +378,13 @@
                         rigidBody.velocity = currentVelocity;
                     }
 
-                    chargingTime = 0f;
+                    EndCharge(false);
                 }
             }
             else
             {
                 // A targeter that is not ready cancels any charge in progress.
-                if (chargingTime > 0f)
-                {
-                    chargingTime = 0f;
-                }
+                EndCharge(false);
             }
         }
 
